AddTableRows can only commit a transaction that the caller has already set on the command. If none is set, it still reads and inserts every row and only then fails at the final commit with a bare NullReferenceException. By then the rows may already be written outside any transaction. It should refuse up front, before touching the reader, with a clear message that names the table and says what is missing.

AddTableRows drives the whole copy of one table. It loops over the reader, builds and prepares an INSERT for each row, and runs it while ignoring constraint failures. After the loop it calls sqliteCommand.Transaction.Commit(). The comment above that call admits the weak point: if the caller never assigned a transaction, Transaction is null and that line throws. The failure arrives only after every row has gone through ExecuteNonQueryAndIgnoreExceptions, so its timing is poor. Unless a transaction happens to be open on the connection, each of those INSERTs ran in autocommit mode and is already in the target table. The reader has also been consumed. What the caller finally gets is a NullReferenceException with no table name and no hint that a transaction was expected.

The migrator sets the transaction from GetTransactionFromConnection right before the call, so the normal path is fine. The method is public on the data store, though, and tests call it directly. A forgotten assignment is an easy mistake, and today it shows up as a confusing crash after the data has been changed. I want the precondition checked before the first dataReader.Read(). It should throw InvalidOperationException, which is the usual type for "object not in the right state for this call". The message should name tableName, say that no transaction is set on the command, and point to GetTransactionFromConnection. I format it with SQLiteUtils.FormatString, which the method already uses for the INSERT text.

I considered opening a transaction inside AddTableRows when none is set. That would silently change who owns and disposes the transaction, and it would bypass GetTransactionFromConnection, which derived stores override to supply their own transaction. Refusing keeps ownership where it is now. I also considered checking that the transaction belongs to the command's connection. Overrides may hand back transactions built in ways I have not checked, so I leave that case to SQLite and only guard the null case that the existing comment already calls out.

Two comments need updating. The doc summary should say that the method throws before reading any row when no transaction is set. The comment at the commit must stop saying the line throws, because the transaction is now known to be non-null there. Nothing else changes. When a transaction is set, the loop, the ignored constraint failures, the propagation of other errors and the final commit behave exactly as before.

For example, take a reader with three rows and a command whose Transaction is null, copying into "Event". Today three INSERTs run and then a NullReferenceException is raised at the commit. With the check, no row is read. The caller gets an InvalidOperationException whose message starts with Cannot copy rows into table "Event": no transaction is set on the command, and the reader still sits before its first row. With a transaction set, the same three rows are inserted and committed as today. A test should pin down both the exception type and the fact that the reader was not advanced, for instance by checking that a subsequent Read still returns the first row.

@@ -44,9 +44,19 @@
         /// <summary>
         /// Copies every remaining row of dataReader into tableName by column position, one INSERT
         /// per row, so the target table must have the same column count and order as the reader.
+        /// A transaction must already be set on sqliteCommand; without one an
+        /// InvalidOperationException is thrown before any row is read.
         /// </summary>
         public void AddTableRows(DbDataReader dataReader, SQLiteCommand sqliteCommand, string tableName)
         {
+            // Without a transaction on the command, each INSERT would commit on its own (unless a
+            // transaction happens to be open on the connection), and the final commit could only
+            // fail after every row was written. Refuse before the first row is read instead.
+            if (sqliteCommand.Transaction == null)
+                throw new InvalidOperationException(SQLiteUtils.FormatString(
+                    "Cannot copy rows into table \"{0}\": no transaction is set on the command. Set one, for example from GetTransactionFromConnection, before calling AddTableRows.",
+                    tableName));
+
             while (dataReader.Read())
             {
                 sqliteCommand.Parameters.Clear();
@@ -75,8 +85,8 @@
                 // copy goes on. Any other error propagates before the commit.
                 sqliteCommand.ExecuteNonQueryAndIgnoreExceptions(SQLiteUtils.SqliteNativeError.ConstraintFailure);
             }
-            // Commits the transaction the caller set on sqliteCommand. Without one, Transaction is
-            // null and this line throws.
+            // Commits the transaction the caller set on sqliteCommand. Its presence was checked
+            // before the first row was read.
             sqliteCommand.Transaction.Commit();
         }
 
